The defined-name wrappers can read, rename, repoint and delete names that already exist in a workbook, but there is no way to create one. A report that needs a new named range, or a hidden helper name for a formula, has to go around the wrapper to the raw workbook object, and then nothing releases that object. Callers should be able to define a name from either an A1-style or an R1C1-style reference, choose whether it is visible, and read or change its visibility later. The new name should be released with the collection, just as fetched ones are.

The collection wrapper `Names` holds the workbook's `Names` object and hands out `Name` wrappers through `Item(int index)`. Each wrapper it makes goes into `nameArray`, and `Release` walks that list before it releases the collection itself. `Name` exposes `Value`, `NameValue` and `RefersToR1C1` as read/write string properties, and it has `Delete`. The life cycle is covered from "exists" to "gone", but not the step before "exists". Nothing in either class calls the collection's `Add` method, so the wrapper cannot produce a defined name it did not find already.

This matters in practice because a caller that wants a name has to do its own `InvokeMember("Add", ...)` on an object it cannot reach. The `names` field is private, so the caller would have to fetch `Names` from the workbook a second time. The `Name` that comes back from that call is then a COM object that nobody passes to `Marshal.ReleaseComObject`. The whole point of `nameArray` is that every wrapped name is released when the owner goes away, and a name created outside the wrapper falls outside that.

The natural home for creation is `Names`, next to `Item`, and it should follow the same shape as `Item`. It checks that `typeNames` and `names` are still set, otherwise it returns null. It wraps the result in a `Name`, adds it to `nameArray`, and returns it. That way the class comment, which says `Names` owns every `Name` it returns, stays true once I widen it from "returned by Item" to "returned by Item or the add methods". The comment in `Release` that says `Item` must not be called afterwards needs the same widening.

The collection's `Add` takes its arguments by position. `Name` comes first, `RefersTo` second and `Visible` third. After those come `MacroType`, `ShortcutKey`, `Category`, `NameLocal`, `RefersToLocal` and `CategoryLocal`, and `RefersToR1C1` is tenth. The file already deals in both reference styles: `Value` reads the A1 form and `RefersToR1C1` reads and writes the R1C1 form. So I offer both. `Add(String name, String refersTo, bool visible)` passes a three-element array. `AddR1C1(String name, String refersToR1C1, bool visible)` passes a ten-element array with `Missing.Value` in every slot it does not use, including `RefersTo`, so that the application takes the R1C1 reference. `Missing` comes from `System.Reflection`, which the file already imports, and it marshals as an omitted optional argument. No new `using` is needed.

I considered named arguments instead of the padded array. `InvokeMember` has an overload that takes `namedParameters`, and it would read more nicely. But every call in this file uses the short positional overload. Named dispatch also depends on how the server resolves names, and the positional form is the one the application documents. Keeping to the file's style wins. A comment on `AddR1C1` explains why the array is padded and which slot is which, so that the next reader does not have to count.

I also considered a single method that takes a flag for the reference style. Two methods whose names match the two existing properties, `Value` for A1 and `RefersToR1C1` for R1C1, read better at the call site. They share one private helper that does the guard, the `InvokeMember("Add", BindingFlags.InvokeMethod, ...)` call, the wrapping and the tracking. The guard and the tracking then exist once instead of twice.

To wrap an object I already hold, `Name` needs a second constructor. The existing constructor takes `(Type typeNames, Object names, int index)` and calls `Item` itself, which would mean a pointless second round trip to look up the name I have just been given. The new constructor takes the COM object, stores it in `name`, and sets `typeName` from `GetType()`, exactly as the existing constructor ends. I make it `internal`. Only `Names` should be making wrappers around raw objects, and the public constructor stays as it is for any caller that uses it.

Visibility is the option that goes with creation. A hidden name is common for helper ranges that a report uses in formulas but does not want in the name box. Since the add methods take `visible`, callers also need to read it back and change it later. So `Name` gets a `Visible` property written like the other properties: the same null check on `typeName` and `name`, `GetProperty` to read and `PutDispProperty` to write. The released case cannot return an empty string for a bool. I return false, meaning "not visible", and I update the class comment, which currently promises only that reads give an empty string after release. The getter uses a direct `(bool)` cast, in keeping with the comment on `Value` that says a direct cast is deliberate.

Errors follow the file's existing rule for writes. `RefersToR1C1`'s setter and `Delete` let the application's rejection reach the caller, and `Add` does the same. A name with spaces, a duplicate that clashes in scope, or a reference that does not parse will throw from `InvokeMember`. In that case nothing is added to `nameArray`, because the wrapper is built only after the call returns. If the call returns null, which it should not, the helper returns null rather than building a wrapper around nothing.

Here is an example. Today, `names.Add("Total", "=Report!$B$2", true)` does not compile, and the only route is raw reflection. With the change, it invokes `Add` with `{"Total", "=Report!$B$2", true}`. `Count` goes up by one. The returned wrapper's `NameValue` reads "Total", `Value` reads "=Report!$B$2", `RefersToR1C1` reads "=Report!R2C2", and `Visible` reads true. Those are the same values the existing tests expect for a name fetched by index.

Second example: `names.AddR1C1("Helper", "=Report!R3C2", false)` sends ten arguments. The first is "Helper", the second is `Missing.Value`, the third is false, the tenth is "=Report!R3C2", and every slot between them is `Missing.Value`. The result is a hidden name. `Value` on it reads "=Report!$B$3" and `Visible` reads false. Setting `Visible = true` afterwards makes it show up in the name box. After `Release` on the collection, `Visible` on that wrapper reads false and the setter does nothing.

Ownership has one edge I am not changing. `Release` sets `nameArray` to null, but `names` may stay non-null when `ReleaseComObject` reports a remaining count. `Item` would then fail on `nameArray.Add`, and so would the new methods through the helper. The comment already says `Item` must not be called after `Release`. I extend that rule to the add methods rather than adding a use-after-release guard that only one method has.

Nothing existing changes behaviour. `Item`, every property, `Delete`, both `Release` methods and the public constructor keep their code. The program's and the tests' usage, which reads `NameValue`, `Value` and `RefersToR1C1` and sets `NameValue` and `RefersToR1C1`, compiles and behaves as before. `ExcelApplication` still builds `Names` with the same constructor and releases it the same way, and with the change that release also covers any names created through the wrapper.

Tests should pin down the following. A name created with `Add` is found by `Item` at the new last index with the same `NameValue` and references. `AddR1C1` produces the same reference in A1 form as the equivalent `Add` call. `Visible` round-trips both ways and reads false after `Release`. A rejected name throws and leaves `Count` unchanged. Creating a name and then releasing the collection releases the created wrapper too, which a stub can observe through its reference count.

@@ -7,7 +7,7 @@
 namespace JalvoRia.VBReport
 {
 	/// <summary>
-	/// Wraps a workbook's defined names and owns every Name returned by Item.
+	/// Wraps a workbook's defined names and owns every Name returned by Item, Add or AddR1C1.
 	/// </summary>
 	public class Names : DisposableBase
 	{
@@ -53,8 +53,8 @@
 
 		public void Release()
 		{
-			// Names handed out are released first, then the collection; Item must not be called
-			// after this.
+			// Names handed out are released first, then the collection; Item, Add and AddR1C1
+			// must not be called after this.
 			if(nameArray != null)
 			{
 				foreach (Name name in nameArray)
@@ -85,9 +85,54 @@
 
 			return name;
 		}
+
+		/// <summary>
+		/// Defines a new name that refers to an A1-style reference such as "=Report!$B$2" and
+		/// returns it, tracked like the Names returned by Item. Pass visible as false for a
+		/// hidden name. A name or reference the application rejects reaches the caller.
+		/// </summary>
+		public Name Add(String name, String refersTo, bool visible)
+		{
+			Object[] arguments = new Object[] { name, refersTo, visible };
+			return AddName(arguments);
+		}
+
+		/// <summary>
+		/// Defines a new name that refers to an R1C1-style reference such as "=Report!R2C2"
+		/// and returns it, tracked like the Names returned by Item. Pass visible as false for a
+		/// hidden name. A name or reference the application rejects reaches the caller.
+		/// </summary>
+		public Name AddR1C1(String name, String refersToR1C1, bool visible)
+		{
+			// Arguments are positional: Name, RefersTo, Visible, MacroType, ShortcutKey,
+			// Category, NameLocal, RefersToLocal, CategoryLocal, RefersToR1C1. RefersTo is
+			// left out so that the tenth argument is the reference used.
+			Object[] arguments = new Object[] {
+				name, Missing.Value, visible, Missing.Value, Missing.Value,
+				Missing.Value, Missing.Value, Missing.Value, Missing.Value, refersToR1C1 };
+			return AddName(arguments);
+		}
+
+		private Name AddName(Object[] arguments)
+		{
+			if ((typeNames == null) || (names == null))
+				return null;
+
+			// The wrapper is made only once the application has accepted the name, so a
+			// rejected name leaves nothing behind to track.
+			Object added = typeNames.InvokeMember("Add", BindingFlags.InvokeMethod, null, names, arguments);
+			if (added == null)
+				return null;
+
+			Name name = new Name(added);
+			nameArray.Add(name);
+
+			return name;
+		}
 	}
 	/// <summary>
-	/// Wraps one defined name; reads give an empty string once it has been released.
+	/// Wraps one defined name; once it has been released, string reads give an empty string
+	/// and Visible gives false.
 	/// </summary>
 	public class Name : DisposableBase
 	{
@@ -98,6 +143,15 @@
 		{
 			Object[] arguments = new Object[]{index};
 			name = typeNames.InvokeMember("Item", BindingFlags.InvokeMethod, null, names, arguments);
+			typeName = name.GetType();
+		}
+
+		/// <summary>
+		/// Wraps a name object the collection has already returned, such as the result of Add.
+		/// </summary>
+		internal Name(Object name)
+		{
+			this.name = name;
 			typeName = name.GetType();
 		}
 
@@ -177,6 +231,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the name is shown in the application's name lists; false for a hidden name.
+		/// </summary>
+		public bool Visible
+		{
+			get
+			{
+				if ((typeName == null) || (name == null))
+					return false;
+				return (bool)typeName.InvokeMember("Visible", BindingFlags.GetProperty, null, name, null);
+			}
+			set
+			{
+				if ((typeName == null) || (name == null))
+					return;
+				Object[] arguments = new Object[] { value };
+				typeName.InvokeMember("Visible", BindingFlags.PutDispProperty, null, name, arguments);
+			}
+		}
+
 		public void Release()
 		{
 			if (name != null)
